RenderJobPreview reports success on the renderer's exit code alone, so a caller can be told a preview is ready when none was written or the file is empty. The renderer also writes straight to the requested path, so a run that fails or times out halfway can ruin a good earlier preview or leave a broken one behind.

A true result should mean a non-empty preview really is at the requested path. On any other outcome that path should stay as it was, with no partial output left lying around. An output path that is an existing directory should be refused up front.

RenderJobPreview makes a promise it does not check. Its own summary says that it returns true only when the renderer exits with code 0 and that the output file itself is never checked. The branch on ExitCode == 0 logs that the rendering process finished successfully and returns true straight away. Nothing there looks at outputPath, so the boolean describes the process and not the preview the caller wanted.

The second half of the problem is where the renderer writes. The argument list contains --output with outputPath in quotes, so the external process works directly on the file the caller will read. If it is stopped by the timeout or exits with an error after it has begun writing, whatever it managed to write is at the final path. The method returns false, but it neither restores an earlier preview nor removes the broken one.

Two inputs show this. Take outputPath "/previews/42.png" with a renderer that exits with 0 and writes nothing. Today the result is true and the caller goes looking for a file that is absent or, worse, finds an old picture left from a previous run. With the new behaviour the method logs a warning that success was reported without a preview and returns false, and an old picture, if there is one, is left as it was.

For the second, suppose "/previews/42.png" already holds a good preview and a new run writes part of an image and then exits with code 3. Today the renderer receives --output "/previews/42.png", so the good file has probably been truncated or overwritten by the time false comes back. In the new form it receives something like "/previews/rendering-0f3c...-42.png", with 32 hexadecimal digits in the middle. The result is still false, the partial file is deleted and the good preview survives.

The simplest repair would be to check outputPath after the process ends. That is not enough, because a leftover from an earlier run passes the check just as well as a fresh file. Deleting the old file before the run closes that hole but throws away a usable preview whenever the new run fails, and it becomes dangerous if someone ever passes the job's own path as the output. Comparing write times depends on clock resolution. Rendering to a staged file and moving it into place answers all of this with one mechanism.

The staged file belongs in the same folder as the output. A system temp folder may sit on another volume, where a move becomes a copy and can itself stop halfway. Staying in the folder also means the renderer needs no permission it does not already need, and if it creates missing folders by itself, that keeps working. I put the unique part in front of the original file name rather than behind it, so the extension is preserved; the renderer may well choose its image format from that. The GUID keeps two simultaneous renders of one output path from writing into each other.

The staged name has to cope with odd shapes of path. GetDirectoryName gives an empty string for a bare file name, and Combine with an empty first part returns just the second, so "42.png" is staged as a sibling in the same relative place. It gives null for a root, which I fold into an empty string to keep the expression safe. Relative paths carry one assumption: the child process must share our working directory, otherwise the staged file is looked for in the wrong place. That depends on how the factory builds the start info, so it still has to be checked.

An output path that is an existing directory can never be the target of the move. The move would fail and the result would be false anyway, but only after a full render. I refuse it next to the check for a missing output path, with its own warning. It would turn away a caller who passes a folder and lets the renderer choose the file name, but the summary speaks of an output file, so that use is improbable.

Publishing has three ways to fail: no staged file, an empty one, and a move the file system rejects. The first two get separate warnings because they point at different faults in the renderer. For the length I open the staged file through the file system abstraction and read the stream's Length, closing it before the move so that our own handle cannot block it. I go no further than length; deciding whether the bytes form a valid image would mean knowing the format, and that is the renderer's business.

The move overwrites, since rendering again to the same path must keep working. It can still be refused, for instance when another process holds the old preview open on Windows. I catch IOException and UnauthorizedAccessException there, log them and return false, in keeping with the header's rule that failures are logged and returned. The catch covers only the publishing step, so anything else the executor throws still reaches the caller unhandled, as the header says.

Cleanup goes into a finally block, not into each failing branch. It then covers a nonzero exit, the cancellation catch, a refused publish and an exception that passes through to the caller. After a successful move the staged path no longer exists and the cleanup does nothing. If the deletion itself fails, perhaps because a timed-out renderer has not quite died and still holds the file, that is logged as a warning and swallowed, because it must not replace the real result or hide the original exception.

The signature of RenderJobPreview stays the same, and the class is registered as a transient IParserProcess, so neither the registration nor callers need any adjustment to compile. Callers do see false in cases that used to be true: a zero exit without a file, with an empty file, or with a file that cannot be moved into place. That is the purpose of the work. The --dpi, --languages and --correlation-id arguments are unaffected; only the value of --output differs.

One assumption deserves a check against the real renderer: that it writes exactly the file named by --output. If it appended a page number or an extension, the staged file would never be found and every render would return false. The parameter name and the summary both suggest a single file, so I expect this to hold. A process that watches the preview folder could also briefly notice the staged name, and the fixed "rendering-" prefix gives it something to ignore.

Tests should use an in-memory file system and an executor stub that writes to whatever path the --output argument names. They should pin down that a zero exit with content returns true, puts that content at outputPath and replaces an older file; that a zero exit with no file or an empty one returns false and leaves the older file byte for byte; that a nonzero exit, a cancellation and an arbitrary exception each leave no file starting with "rendering-"; and that a directory as output path returns false without the executor being called. Existing success tests that never create a file will probably need their stub to write one.

@@ -3,8 +3,10 @@
  * checks its inputs and has the factory build start info from a mode word and flag arguments. It
  * then runs that through the async executor under a timeout from the analysis options and judges
  * the outcome by the exit code. Analysis turns standard output into properties through the output
- * parser, while rendering only reports success. Failures are logged and returned as null or false,
- * except for exceptions other than cancellation, which come from the executor unhandled.
+ * parser. Rendering lets the renderer write to a staged file beside the requested output path and
+ * moves it into place only once it is known to hold something, so a failed run leaves an earlier
+ * preview alone. Failures are logged and returned as null or false, except for exceptions other
+ * than cancellation, which come from the executor unhandled.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -18,6 +20,9 @@
 
 internal class ParserProcess : IParserProcess
 {
+    // Marks files that a renderer is still working on, so they can be told from finished previews.
+    private const string StagedPreviewPrefix = "rendering-";
+
     private readonly IAsyncProcessExecutor asyncProcessExecutor;
     private readonly IFileSystem fileSystem;
     private readonly ILogger logger;
@@ -97,8 +102,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the renderer exits with code 0. The output file itself is never
-    /// checked, and dpi is passed through as given.
+    /// Returns true only when the renderer exits with code 0 and a non-empty preview has been moved
+    /// to outputPath, replacing any file already there. On every other outcome outputPath is left as
+    /// it was and whatever the renderer wrote is discarded. The preview is not inspected beyond its
+    /// length, and dpi is passed through as given.
     /// </summary>
     public async Task<bool> RenderJobPreview(string pathToJob, string outputPath, IEnumerable<JobLanguage> jobLanguages, int dpi, CancellationToken cancellationToken)
     {
@@ -114,17 +121,25 @@
             return false;
         }
 
+        if (fileSystem.Directory.Exists(outputPath))
+        {
+            logger.LogWarning("Output path {OutputPath} is a directory, not a file. Rendering failed.", outputPath);
+            return false;
+        }
+
         if (jobLanguages == null || !jobLanguages.Any())
         {
             logger.LogWarning("Job languages not supplied. Rendering failed.");
             return false;
         }
 
-        // Uses the same argument layout as analysis, with the output path quoted and dpi written
-        // as a plain integer.
+        var stagedPath = GetStagedPath(outputPath);
+
+        // Uses the same argument layout as analysis, with the staged path quoted and dpi written
+        // as a plain integer. The renderer is never given outputPath itself.
         var processStartInfo = parserFactory.CreateParserProcess("render",
             $"--input \"{pathToJob}\"",
-            $"--output \"{outputPath}\"",
+            $"--output \"{stagedPath}\"",
             $"--languages {string.Join(" ", jobLanguages)}",
             $"--dpi {dpi}",
             $"--correlation-id {Trace.CorrelationManager.ActivityId}");
@@ -136,7 +151,8 @@
 
         try
         {
-            // Rendering uses its own timeout setting, separate from the parse timeout.
+            // Rendering uses its own timeout setting, separate from the parse timeout. A renderer
+            // stopped midway can leave a partial file, but only at the staged path.
             var result = await asyncProcessExecutor
                 .ExecuteProcess(processStartInfo, options.RendererProcessTimeout, cancellationToken);
 
@@ -145,7 +161,7 @@
             if (result.ExitCode == 0)
             {
                 logger.LogInformation("The rendering process finished successfully");
-                return true;
+                return PublishStagedPreview(stagedPath, outputPath);
             }
 
             logger.LogWarning("The rendering process exited with code {ExitCode}", result.ExitCode);
@@ -154,7 +170,81 @@
         {
             logger.LogWarning("Rendering process failed, it did not finish within {Timeout}", options.RendererProcessTimeout);
         }
+        finally
+        {
+            // Also runs when the executor throws something other than a cancellation.
+            DiscardStagedPreview(stagedPath);
+        }
 
         return false;
     }
+
+    /// <summary>
+    /// Names a unique file in the folder of the output path. Sharing the folder keeps the later move
+    /// on one volume, and ending with the original file name preserves its extension, which the
+    /// renderer may use to choose the image format.
+    /// </summary>
+    private string GetStagedPath(string outputPath)
+    {
+        var directory = fileSystem.Path.GetDirectoryName(outputPath) ?? string.Empty;
+        var fileName = fileSystem.Path.GetFileName(outputPath);
+
+        return fileSystem.Path.Combine(directory, $"{StagedPreviewPrefix}{Guid.NewGuid():N}-{fileName}");
+    }
+
+    /// <summary>
+    /// Moves the staged preview to the output path. Returns false when the renderer wrote nothing
+    /// or the file system refuses the move.
+    /// </summary>
+    private bool PublishStagedPreview(string stagedPath, string outputPath)
+    {
+        try
+        {
+            if (!fileSystem.File.Exists(stagedPath))
+            {
+                logger.LogWarning("The rendering process reported success but wrote no preview for {OutputPath}", outputPath);
+                return false;
+            }
+
+            if (IsEmptyFile(stagedPath))
+            {
+                logger.LogWarning("The rendering process reported success but wrote an empty preview for {OutputPath}", outputPath);
+                return false;
+            }
+
+            fileSystem.File.Move(stagedPath, outputPath, true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "The rendered preview could not be moved to {OutputPath}", outputPath);
+            return false;
+        }
+    }
+
+    // The stream is closed on return, so it cannot block the move that follows.
+    private bool IsEmptyFile(string path)
+    {
+        using var stream = fileSystem.File.OpenRead(path);
+        return stream.Length == 0;
+    }
+
+    /// <summary>
+    /// Removes whatever a run left at the staged path, which is nothing after a successful move. A
+    /// failure here is only logged and does not change the outcome of the run.
+    /// </summary>
+    private void DiscardStagedPreview(string stagedPath)
+    {
+        try
+        {
+            if (fileSystem.File.Exists(stagedPath))
+            {
+                fileSystem.File.Delete(stagedPath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "The staged preview {StagedPath} could not be removed", stagedPath);
+        }
+    }
 }
